Converting a server-side migration map for the web service is all or nothing: every pair in the list goes into the result, even when the client only needs to migrate a handful of old triples. Callers that convert a typed list should be able to say which old triples they care about and get back just those pairs, in list order, with null when none match, as for an empty map today. Asking for no restriction must still give the whole map. If any conversion fails partway, the caller's result should be null, not a half-filled array.

The type exists to carry pairs of an old triplicate and a new system name to web-service clients, and the array helpers turn a server-side list into an array of those pairs. As they stand, the helpers take a list and nothing else. Both SetArray bodies allocate an array as long as the source and fill every slot, so there is no point at which a caller can say that only some old triples matter.

That is awkward for a migration map in particular. A client holding two or three old triples wants the system names for those, and the rest of the map is weight in the response. A caller can trim the server list before converting or the array afterwards, but then each one has to repeat the matching and remember that an empty outcome is represented by null and not by a zero-length array. The conversion already owns that convention, so the selection belongs beside it.

The selection key is the old triplicate. The new system name is the answer a client is looking for, so selecting on it would serve a different question. I accept the wanted triples as ICollection<string>, because Contains is all I need and arrays, lists and hash sets of strings all provide it. It also leaves the comparison to the caller: a hash set built with a case-insensitive comparer matches that way, while a plain array uses ordinary string equality. I don't want to impose a rule about triples that the present code does not state.

The two SetArray bodies contain the same allocate-and-fill loop, differing only in how they obtain the typed array. Adding a selection to one copy and not the other would let them drift, so I want a single loop. It lives in a SetArray overload taking the typed list and the wanted triples, and the existing two-parameter form passes null for the triples. The ArrayList form keeps its typed cast, wraps the resulting array in a List and hands it on. That costs one more shallow copy, which I accept in exchange for one place that decides which pairs survive.

I do not give the ArrayList form a selection of its own. It is the loosely typed entry point, and a caller who wants to choose triples can use the typed list. I also prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would force already built callers to be recompiled. With overloads, the one-argument ToArray and ToArrayAllowNull keep their exact shape.

Null and empty selections need distinct meanings. A null collection means no restriction, so every pair matches; that suits a service method whose optional argument was left out, and it is what lets the old entry points delegate without a special case. An empty collection means that nothing was asked for, so nothing matches and the result is null. The small private method Migrates holds that rule, and being a method it adds nothing to what XmlSerializer writes for a pair.

Take a list holding ("A", "SysA"), ("B", "SysB") and ("C", "SysC"). Today ToArray can only return an array of three, whatever the client needs. With the wanted triples set to just "B", the new overload converts each pair, keeps the one whose m_oldTriplicate is "B", and returns an array of one carrying "SysB". With the wanted triples set to "X", the matching list stays empty, the Count test fails and the result is null. The one-argument ToArray passes null for the triples and still returns all three in their original order.

The order of work inside the loop matters. I build the web-service pair first and test it afterwards, instead of reading OldTriplicate from the server object and skipping early. The constructor goes through Set, which probably refuses a null source with its own exception. Testing the server object first would turn a null entry into a bare null reference failure in the selecting path only. Converting first makes a bad entry fail the same way with or without a selection, at the price of a short-lived object for each pair that is dropped.

Failure partway through does change slightly for SetArray. Take a typed list of ("A", "SysA") followed by a null entry. The present loop assigns an array of two to the out parameter before filling it, so a caller that catches the failure is left with "SysA" in the first slot and null in the second. In the new version the out parameter is null from the start and only receives an array once every entry has been converted, so the same caller sees null. I think that is the better outcome, since a half-filled map is easy to mistake for a real one.

A null source list needs no new handling. The present typed SetArray sets the out parameter to null and then fails when it calls ToArray on the list; the new loop sets it to null and fails when it starts to enumerate, which is a null reference error in both cases. ToArrayAllowNull keeps its own test before converting, and its new overload applies that same test ahead of any selection, so a null list gives null whatever triples are passed.

Two pairs sharing an old triple are both returned when that triple is wanted, in the order the list has them. Collapsing them would mean choosing a winner, and the conversion has no basis for that choice. Likewise a wanted triple with no pair simply contributes nothing. A client can see which of its triples came back because each pair still carries the old triple alongside the new name.

The description at the top has to follow. It says the result is null when the source has no elements, which is no longer the whole story once a selection can empty it, so it should speak of there being no pair left to return. The comment in the ArrayList form about an empty source giving null stays true, because the shared loop leaves the out parameter null in that case.

Tests should pin the whole-map behaviour first: three pairs in, three out in order, and an empty list giving null through both SetArray forms. Then the selection: one match, no match, an empty collection, a null collection, and a duplicated old triple. A hash set with a case-insensitive comparer is worth a case, since it shows that the collection decides equality. Finally, a list with a null second entry should throw with the out variable left null, both with and without a selection, and ToArrayAllowNull should return null for a null list even when triples are given.

@@ -2,8 +2,9 @@
  * Converts server-side property definition migration map pairs into a web-service type that
  * XML-serializes each pair as a "TripleSysNamePair" element with "Triple" and "SysName"
  * attributes. The converting constructor copies a single pair through Set. The SetArray overloads
- * and the ToArray helpers build arrays by running that constructor on each element, and leave the
- * result null when the source has no elements.
+ * and the ToArray helpers build arrays by running that constructor on each element. Those that
+ * take a typed list can also be given the old triples of interest, and then keep only the pairs
+ * that migrate one of them. The result is null when there is no pair left to return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
             m_newSystemName = srvSidePropDefMgrtMapPair.NewSystemName;
         }
 
+        /// <summary>
+        /// True when this pair migrates one of the given old triples. A null collection means no
+        /// restriction, so every pair matches. The collection decides how triples compare.
+        /// </summary>
+        private bool Migrates(ICollection<string> oldTriplicates)
+        {
+            return oldTriplicates == null || oldTriplicates.Contains(m_oldTriplicate);
+        }
+
         public static void SetArray(out PropertyDefMigrationMapPair[] wspropDefMgrtMapArr, ArrayList srvPropDefMgrtMapArr)
         {
             // An empty source leaves this null, so callers get null rather than a zero-length
@@ -64,32 +74,38 @@
                     (Core.Objects.PropertyDefMigrationMapPair[])
                             srvPropDefMgrtMapArr.ToArray(typeof(Core.Objects.PropertyDefMigrationMapPair));
 
-            if (propDefMgrtMapArr.Length > 0)
-            {
-                wspropDefMgrtMapArr = new PropertyDefMigrationMapPair[propDefMgrtMapArr.Length];
-
-                for (int i = 0; i < propDefMgrtMapArr.Length; i++)
-                {
-                    wspropDefMgrtMapArr[i] = new PropertyDefMigrationMapPair(propDefMgrtMapArr[i]);
-                }
-            }
+            SetArray(out wspropDefMgrtMapArr, new List<Core.Objects.PropertyDefMigrationMapPair>(propDefMgrtMapArr));
         }
 
         public static void SetArray(out PropertyDefMigrationMapPair[] wsPropDefMgrtMapArr, List<Core.Objects.PropertyDefMigrationMapPair> srvPropDefMgrtMapArr)
         {
+            SetArray(out wsPropDefMgrtMapArr, srvPropDefMgrtMapArr, null);
+        }
+
+        /// <summary>
+        /// Converts only the pairs whose old triple is in oldTriplicates, in list order. A null
+        /// oldTriplicates converts every pair. The result is null when no pair matches.
+        /// </summary>
+        public static void SetArray(out PropertyDefMigrationMapPair[] wsPropDefMgrtMapArr, List<Core.Objects.PropertyDefMigrationMapPair> srvPropDefMgrtMapArr, ICollection<string> oldTriplicates)
+        {
+            // Stays null until every element is converted, so a failure leaves no partial array.
             wsPropDefMgrtMapArr = null;
 
-            Core.Objects.PropertyDefMigrationMapPair[] propDefMgrtMapArr =
-                    srvPropDefMgrtMapArr.ToArray();
+            List<PropertyDefMigrationMapPair> matchingPairs = new List<PropertyDefMigrationMapPair>();
 
-            if (propDefMgrtMapArr.Length > 0)
+            foreach (Core.Objects.PropertyDefMigrationMapPair srvPair in srvPropDefMgrtMapArr)
             {
-                wsPropDefMgrtMapArr = new PropertyDefMigrationMapPair[propDefMgrtMapArr.Length];
+                // Convert before matching, so a null element fails the same way with or without
+                // a restriction.
+                PropertyDefMigrationMapPair wsPair = new PropertyDefMigrationMapPair(srvPair);
 
-                for (int i = 0; i < propDefMgrtMapArr.Length; i++)
-                {
-                    wsPropDefMgrtMapArr[i] = new PropertyDefMigrationMapPair(propDefMgrtMapArr[i]);
-                }
+                if (wsPair.Migrates(oldTriplicates))
+                    matchingPairs.Add(wsPair);
+            }
+
+            if (matchingPairs.Count > 0)
+            {
+                wsPropDefMgrtMapArr = matchingPairs.ToArray();
             }            
         }
 
@@ -99,9 +115,18 @@
         /// </summary>
         public static PropertyDefMigrationMapPair[] ToArray(List<Core.Objects.PropertyDefMigrationMapPair> srvPropDefMgrtMapList)
         {
+            return ToArray(srvPropDefMgrtMapList, null);
+        }
+
+        /// <summary>
+        /// Keeps only the pairs whose old triple is in oldTriplicates, and gives null when none
+        /// match. A null oldTriplicates keeps every pair.
+        /// </summary>
+        public static PropertyDefMigrationMapPair[] ToArray(List<Core.Objects.PropertyDefMigrationMapPair> srvPropDefMgrtMapList, ICollection<string> oldTriplicates)
+        {
             PropertyDefMigrationMapPair[] propDefMgrtMapArray = null;
 
-            PropertyDefMigrationMapPair.SetArray(out propDefMgrtMapArray, srvPropDefMgrtMapList);
+            PropertyDefMigrationMapPair.SetArray(out propDefMgrtMapArray, srvPropDefMgrtMapList, oldTriplicates);
 
             return propDefMgrtMapArray;
         }
@@ -111,10 +136,18 @@
         /// </summary>
         public static PropertyDefMigrationMapPair[] ToArrayAllowNull(List<Core.Objects.PropertyDefMigrationMapPair> srvPropDefMgrtMapList)
         {
+            return ToArrayAllowNull(srvPropDefMgrtMapList, null);
+        }
+
+        /// <summary>
+        /// Restricts the result to oldTriplicates as ToArray does, but a null list returns null.
+        /// </summary>
+        public static PropertyDefMigrationMapPair[] ToArrayAllowNull(List<Core.Objects.PropertyDefMigrationMapPair> srvPropDefMgrtMapList, ICollection<string> oldTriplicates)
+        {
             PropertyDefMigrationMapPair[] propDefMgrtMapArray = null;
 
             if (srvPropDefMgrtMapList != null)
-                PropertyDefMigrationMapPair.SetArray(out propDefMgrtMapArray, srvPropDefMgrtMapList);
+                PropertyDefMigrationMapPair.SetArray(out propDefMgrtMapArray, srvPropDefMgrtMapList, oldTriplicates);
 
             return propDefMgrtMapArray;
         }
